The month and week cards say too little about their time as they near the end. With a day or more left only whole days appear, so nearly two days reads the same as exactly one, and the last minute reads as zero hours and zero minutes. Nothing marks a card about to lapse, and when the count runs out only the time text changes. Show days with hours, and minutes with seconds in the last hour; turn the time red in the last day, with the threshold adjustable in the inspector; and fetch the cards' state again when a count ends.

Both countdown coroutines do the same work on different timers. While the timer is above zero they split it into days, total hours and minutes, write one of two texts into the card's time label, wait a second and subtract one. The days text carries only the day count, and the other text carries hours and minutes. Both are wrapped in the same green colour tag whatever the value.

The weakness comes from that split. Once there is at least one full day, everything below a day is thrown away, so the label moves once in 86400 seconds. At the other end the smallest unit is the minute, so for the last 59 seconds the timer is still running but the label shows nothing but zeros. A player deciding whether to renew gets the least information exactly when it matters.

Take 172799 seconds, one second short of two days. The present lines compute a day count of 1 and show "1天" in green. With the new split the day count is still 1, the remainder is 86399 seconds, which is 23 whole hours, and the label shows "1天23小时", still in green because more than a day is left.

Take 45 seconds. Today the day count is 0, the hours are 0 and the minutes are 0, so the label reads "0小时0分" on every tick until it flips to "未购买". The new text for the same value is "0分45秒", it drops by one each second, and it is red. That is the case where the old label is plainly misleading rather than just coarse.

I always show two neighbouring units: days and hours, then hours and minutes, then minutes and seconds. I could print all four, but the label would grow a good deal and the seconds would flicker for a whole month to no benefit. Two units also keep the width in hand: "29天23小时" has as many characters as "23小时59分", a text the label can already be asked to show, so I expect the layout to hold.

The hours need care. Today they are the total hours, which is harmless because they are printed only when the day count is zero. As soon as they stand next to a day count they must be the remainder after whole days, or 90000 seconds would read as one day and 25 hours. Taking the remainder first gives "1天1小时" there, and below one day it gives the same hours as before, so 5400 seconds still reads "1小时30分".

Colour is the second half of the need. A different text alone is easy to miss when both cards sit side by side, and the label already uses colour tags, so switching the tag is the natural signal. The comparison is strict: 86400 seconds exactly is "1天0小时" and green, while 86399 is "23小时59分" and red. With the default threshold, every text without a day count is therefore red.

One day is a judgement, not a fact of the game, so the threshold is a public field beside the panel's other inspector fields. A designer can shorten it for the week card's sake, or set it to zero to switch the warning off, since the text is built only for positive values and none of those is below zero. Existing prefabs have no stored value for the new field, so Unity should leave them with the initial one-day value. I keep a single threshold for both cards; two would be more knobs than the need justifies.

The last gap is what happens at zero. The coroutine writes "未购买" and stops, touching nothing but the time label. The class comment says the button state comes from the server reply along with everything else, so after a lapse the panel can read as not purchased while the button still shows whatever the last reply gave it. Reopening the panel sends the request again through Start, but a player who stays on it has no such luck.

I considered setting the button locally when a count ends, and decided against it. The client would have to guess whether the card is now for sale and at what price, and that is the server's decision. Sending the same view request that Start sends is smaller and safer: the reply goes down the normal path and both cards end up consistent. For that I give the request its own small method, so the three callers cannot drift apart.

The request must not go out on every pass through the end of the coroutine. The existing comment there points out that the end is also reached at once when the server sends zero or less. An unconditional request would make each reply for an unpurchased card trigger another request, an endless exchange. So each coroutine remembers on entry whether it had anything to count, and asks only in that case.

If the server's own clock is slightly behind and it answers with a second or two left, the count simply starts again and asks once more when it ends. Each further request has to wait out a positive count, so this cannot spin. If both cards end together, two requests may go out, which is harmless. It still has to be checked that the view request has no side effect beyond the reply, such as a loading mask, though Start already sends it with the panel open.

I keep the two coroutines separate. They are probably started and stopped by name elsewhere in the class, and folding them into one with an index would mean reworking that for no visible gain. What they really duplicate is the formatting, and moving it into one shared method removes the copy that would otherwise have to be extended twice, with every chance of the two cards disagreeing.

A test should pin the boundaries of the text: 86400, 86399, 3600, 3599, 60 and 1 seconds, expecting "1天0小时", "23小时59分", "1小时0分", "59分59秒", "1分0秒" and "0分1秒", with green for the first and red for the rest at the default threshold. It should also pin that a reply with zero remaining time shows "未购买" and sends nothing further, and that a count starting at one second sends exactly one new request when it runs out.

@@ -3,6 +3,8 @@
  * it runs a per-second countdown of remaining time, shows the reward amount and sets the button to
  * claim, price or claimed. Click handlers choose between claiming and paying by the button's
  * current label, which ParseMsg writes.
+ * The remaining time turns red when it falls below warnSeconds, and when a countdown runs out the
+ * panel asks the server for the cards again, so time, reward and button stay in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 public class YueKaZhongShenKaUIPanel : MonoBehaviour {
     private const int YUE_KA = 0;
     private const int Zhou_KA = 1;
+    private const int DAY_SECONDS = 86400;
+    private const int HOUR_SECONDS = 3600;
+    private const string NORMAL_COLOR = "[00ff00]";
+    private const string WARN_COLOR = "[ff0000]";
+    // Below this many seconds the remaining time is shown in red; 0 turns the warning off.
+    public int warnSeconds = DAY_SECONDS;
     int yueTimer;
     int zhouTimer;//倒计时
     public UILabel[] time;
@@ -37,6 +45,12 @@
         MsgDispatch.RemoveListener(16406, SetInfo);
     }
     void Start()
+    {
+        RequestCards();
+    }
+
+    // Asks the server for the state of both cards; used on opening and when a countdown runs out.
+    void RequestCards()
     {
         Global.SendLuaMsg("MonthCard", 200, string.Empty);
     }
@@ -134,23 +148,37 @@
 		}
     }
 
+    // Builds the text of a time label from a positive number of seconds. Always shows two
+    // neighbouring units: 90000 gives "1天1小时", 5400 gives "1小时30分" and 45 gives "0分45秒".
+    string FormatRemainTime(int seconds)
+    {
+        int day = seconds / DAY_SECONDS;
+        int hours = (seconds % DAY_SECONDS) / HOUR_SECONDS;//不足一天的小时数
+        int min = (seconds % HOUR_SECONDS) / 60;
+        int sec = seconds % 60;
+        string left;
+        if (day > 0)
+        {
+            left = day + "天" + hours + "小时";
+        }
+        else if (hours > 0)
+        {
+            left = hours + "小时" + min + "分";
+        }
+        else
+        {
+            left = min + "分" + sec + "秒";
+        }
+        string color = seconds < warnSeconds ? WARN_COLOR : NORMAL_COLOR;
+        return "剩余时间：" + color + left + "[-]";
+    }
+
     IEnumerator ZhouRemainTime()
     {
+        bool counted = zhouTimer > 0;
         while (zhouTimer > 0)
         {
-            // Shows days while at least one full day is left, otherwise hours and minutes. 90000
-            // seconds shows "1天", and 5400 shows "1小时30分".
-            int day = zhouTimer / 3600 / 24;
-            int hours = zhouTimer / 3600;//共的小时数
-            int min = (zhouTimer % 3600) / 60;
-            if (day > 0)
-            {
-                time[1].text = "剩余时间：[00ff00]" + day + "天[-]";
-            }
-            else if (day == 0)
-            {
-                time[1].text = "剩余时间：[00ff00]" + hours + "小时" + min + "分[-]";
-            }
+            time[1].text = FormatRemainTime(zhouTimer);
             yield return new WaitForSeconds(1);
             zhouTimer = zhouTimer - 1;
         }
@@ -159,30 +187,31 @@
         if (zhouTimer <= 0)
         {
             time[1].text = "未购买";
+            // Only after a real countdown, otherwise every reply with 0 would ask again.
+            if (counted)
+            {
+                RequestCards();
+            }
         }
     }
 
     IEnumerator RemainTime()
     {
+        bool counted = yueTimer > 0;
         while (yueTimer > 0)
         {
-            int day = yueTimer / 3600 / 24;
-            int hours = yueTimer / 3600;//共的小时数
-            int min = (yueTimer % 3600) / 60;
-            if (day > 0)
-            {
-                time[0].text = "剩余时间：[00ff00]" + day + "天[-]";
-            }
-            else if (day == 0)
-            {
-                time[0].text = "剩余时间：[00ff00]"+hours+"小时"+min+"分[-]";
-            }
+            time[0].text = FormatRemainTime(yueTimer);
             yield return new WaitForSeconds(1);
             yueTimer = yueTimer - 1;
         }
         if (yueTimer <= 0)
         {
             time[0].text = "未购买";
+            // Only after a real countdown, otherwise every reply with 0 would ask again.
+            if (counted)
+            {
+                RequestCards();
+            }
         }
     }
 
